Anyone listening to this settings object for changes can be misled. While a report is loaded from XML, the first notification arrives when the name and grid settings are already new but the chart settings are still the old ones. If the chart part fails to load, the object stays in that mixture. Init has the same gap between grid and chart. A change of Name is never announced at all.

Loading and Init should take effect as a whole: listeners hear of changes only once every new value is in place, a failed load leaves the previous values, and Name is announced when it changes.

LoadFromXml assigns through the properties one after another: first Name from the NAME attribute, then DGS built from the DATA_GRID_SETTINGS child, then CS built from the CHART_SETTINGS child. Each assignment to DGS or CS carries its own notification, guarded by the != check that the comment on CS describes. The grid is therefore announced before the chart has even been constructed, and anyone who reacts to that first announcement is looking at an object that is only partly loaded.

Take an object with Name "A", an existing grid G1 and chart C1, and load an element whose NAME is "B". When the DGS notification fires under the present lines, a handler reads Name "B", the new grid G2 and still C1. Only afterwards is C2 built and announced. With the new lines the same load builds "B", G2 and C2 first, stores all three, and then announces Name, DGS and CS in that order. Whichever notification the handler reacts to, it reads "B", G2 and C2.

This matters because the grid and chart are consumed as a pair. The report control takes settings.DGS for its grid and settings.CS for its chart in one LoadSettings call. A listener that reapplies the settings at the first notification would put the new grid next to the old chart. It may well be corrected by the later CS notification, but only if the listener handles that one too, and any work done in between starts from a combination that nobody ever saved.

The same ordering has a worse effect when something throws. If the ChartSettings constructor fails on a damaged child, Name is already "B" and DGS already G2, while CS is still C1. A caller that catches the exception and carries on keeps this hybrid, and a later SaveToXml would write it out as if it were a real report. Building every part into locals before storing any of them removes the problem: an exception from any of the three steps leaves "A", G1 and C1 as they were.

Name has a separate but related fault. Its setter only stores the value, so going from "A" to "B" produces no notification, whereas the comment on CS shows that grid and chart changes are announced unless the value is unchanged. A bound title would probably go stale. The setter needs the same guard and its own announcement. Setting "B" then notifies once, and setting "B" again stays silent, which matches the rule the other two follow.

Init shows the load problem on a smaller scale. It creates a default grid and assigns it, then a default chart and assigns that, so a handler for DGS sees the default grid beside the previous chart. During construction nobody can have subscribed yet, so it does no harm there, but Init is public and can be called on an object already in use. I want it to go through the same path as loading, passing the current _name so that the name neither changes nor gets announced.

I put the shared step in one private method that takes the three new values. It compares each with the field, stores the ones that differ, and only then raises the notifications. The comparisons have to come before the stores, because afterwards there is nothing left to compare against. Keeping the same != test also matters: where a new object compares equal to the present one, the present one stays and nothing is announced, just as the guard on the individual properties works.

A simpler alternative would be to keep the property assignments in LoadFromXml and merely construct the three values first. That settles the exception case, but DGS would still be announced while CS holds the old chart, so the listener's problem would remain. Suppressing notifications with a flag during a load would need the setters to know about the flag and something to replay what was held back. Writing the fields directly and announcing afterwards is less machinery and easier to read.

One subtle point is a handler that itself changes the object. If the handler for DGS assigns a different CS during a load, that assignment now survives, because all storing is already finished; under the present lines the load would overwrite it with its own chart later. I consider the later, deliberate write winning to be the more sensible outcome. The handler's CS would be announced by its own assignment and again at the end of the load, and that second announcement still reports the current value.

Some things must stay as they are. A null element still returns at once with nothing touched. A missing child is still handed to the DataGridSettings or ChartSettings constructor as null; what they make of it is their affair and I do not want to alter it here. The attribute and child names that are read are the same, and SaveToXml writes what it writes now, so saved reports are unaffected. The element constructor calls LoadFromXml before anyone can subscribe, so code that builds a fresh object from a node ends up with the same values.

The visible difference for callers is that a Name notification now exists where none did before, and during a load it comes ahead of DGS and CS. Code that treats any notification as a sign of unsaved changes will also react to a rename, which is probably what it should do, but it still has to be checked. The relative order of DGS and CS is kept, so a listener that relies on the grid being announced before the chart is not disturbed.

Tests should subscribe to an existing object and record Name, DGS and CS inside each notification while loading an element with a different name; every record should hold the new three. A second test should make the chart part fail, if a node can be found that causes it, and assert that the old three remain and nothing was announced. Setting Name to a new value and then to the same value should give exactly one notification. For Init, the DGS handler should already see the new chart, and Name should stay silent.

@@ -2,7 +2,8 @@
  * Stores the view settings of one report, its name, grid settings and chart settings, as one XML
  * element named by XML_NODE_NAME. Init supplies the default grid and chart objects and runs from
  * the parameterless constructor. LoadFromXml replaces all three values from an element, and
- * SaveToXml appends a new element holding them.
+ * SaveToXml appends a new element holding them. Init and LoadFromXml take effect as a whole:
+ * listeners are notified only after every new value is in place.
  */
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.WPF.Controls;
@@ -52,12 +53,17 @@
         }
         /// <summary>
         /// Replaces both objects rather than emptying them. Clear, by contrast, works on the
-        /// existing DGS and CS and leaves Name untouched.
+        /// existing DGS and CS. Both leave Name untouched.
         /// </summary>
+        /// <remarks>
+        /// The new grid and chart are stored together, so a listener told about one of them never
+        /// finds the previous value of the other.
+        /// </remarks>
         public void Init()
         {
-            DGS = new DataGridSettings();
-            CS = new ChartSettings("CHART");
+            DataGridSettings dgs = new DataGridSettings();
+            ChartSettings cs = new ChartSettings("CHART");
+            ReplaceValues(_name, dgs, cs);
         }
         public void Clear()
         {
@@ -65,12 +71,19 @@
             CS.Clear();
         }
 
+        /// <summary>
+        /// Announced like DGS and CS, and only when the text really differs.
+        /// </summary>
         public string Name
         {
             get { return _name; }
             set
             {
-                _name = value;
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
         public DataGridSettings DGS
@@ -86,7 +99,8 @@
             }
         }
         /// <summary>
-        /// Same guard as DGS: no notification when != finds the value unchanged.
+        /// Same guard as Name and DGS: no notification when != finds the value unchanged.
+        /// ReplaceValues applies the same test when several values change together.
         /// </summary>
         public ChartSettings CS
         {
@@ -101,14 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces Name, DGS and CS in one step. A null element changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// When reading any of the parts throws, the object keeps all the values it had before and
+        /// no listener is notified.
+        /// </remarks>
         public void LoadFromXml(XmlExtendedElement element)
         {
             if (element == null) return;
-            Name = XmlExtendedDocument.CheckAttribute(element, "NAME", "");
-            DGS = new DataGridSettings(element.SelectSingleNode("DATA_GRID_SETTINGS") as XmlExtendedElement);
+            // Everything is built before anything is stored.
+            string name = XmlExtendedDocument.CheckAttribute(element, "NAME", "");
+            DataGridSettings dgs = new DataGridSettings(element.SelectSingleNode("DATA_GRID_SETTINGS") as XmlExtendedElement);
             // As with the grid line, a missing child reaches the ChartSettings constructor as
             // null.
-            CS = new ChartSettings(element.SelectSingleNode("CHART_SETTINGS") as XmlExtendedElement);
+            ChartSettings cs = new ChartSettings(element.SelectSingleNode("CHART_SETTINGS") as XmlExtendedElement);
+            ReplaceValues(name, dgs, cs);
         }
         /// <summary>
         /// Takes the parent element, whereas LoadFromXml takes the KIMUTATAS_K3_NAPLO_MERES element
@@ -121,5 +144,25 @@
             DGS.SaveToXml(newelem);
             CS.SaveToXml(newelem);
         }
+
+        /// <summary>
+        /// Stores all three values first and notifies afterwards, so that every listener sees the
+        /// complete new state. Values that != finds unchanged are neither stored nor announced.
+        /// </summary>
+        private void ReplaceValues(string name, DataGridSettings dgs, ChartSettings cs)
+        {
+            // The comparisons need the old values, so they come before any assignment.
+            bool nameChanged = _name != name;
+            bool dgsChanged = _dgs != dgs;
+            bool csChanged = _cs != cs;
+
+            if (nameChanged) _name = name;
+            if (dgsChanged) _dgs = dgs;
+            if (csChanged) _cs = cs;
+
+            if (nameChanged) OnPropertyChanged("Name");
+            if (dgsChanged) OnPropertyChanged("DGS");
+            if (csChanged) OnPropertyChanged("CS");
+        }
     }
 }
